The walker theory only ever runs with a hit limit of 2. A walker that always dies on the second spell, whatever maxHit says, would still pass. Before the final hit it also only checks that the object exists, which never fails for troll and spiderWalk because they are not destroyed. The theory should cover several hit limits for every walker type and confirm that each walker stays alive until its limit.

The theory builds a walker of the type given in its InlineData and patches its fields through Host.Set, with maxHit fixed at 2. At the end it collides the walker with the player and fires two spell triggers. After the first it asserts walker != null. After the second it expects enemy to be destroyed and the other two types to have their BoxCollider2D disabled. Since only the value 2 is ever used, the assertions cannot tell a walker that honours maxHit from one that dies on a hard-coded second hit. The check after the first spell is also weak. troll and spiderWalk keep their object when killed, so walker != null holds for them whether or not the first spell already killed them. Only the disabled collider shows that they died.

I want the hit limit to be a parameter of the theory next to the type. Each type then runs at limits 1, 2 and 3, and the kill script adapts to the limit. I could add a separate fact per limit, but that would copy the whole patrol and contact script each time. I could also keep 2 and add one extra hit check, but that still ties the test to one value. A second theory argument passed straight to Host.Set(behaviour, "maxHit", maxHit) keeps one script, and every type goes through the same boundary cases. The value stays an int, as the literal 2 was.

The kill block becomes a loop that fires the spells before the limit. After each of those spells it asserts that the walker still exists and that its BoxCollider2D is still enabled. For troll and spiderWalk that second assertion is the real proof they are alive, because their kill disables the collider. For enemy, the existence check carries the weight. After the loop, one more trigger fires the limit-reaching spell. The existing tail stays unchanged: enemy must be null and return, the others must have a disabled collider and must not move after the player contact ends. I also rewrite the comment that says "maxHit is 2", because it is false for the new rows.

The edge cases: with maxHit 1 the loop runs zero times and the first spell must kill. That pins that the count starts at zero and that reaching the limit, not exceeding it, kills. With maxHit 3 the loop runs twice, so a walker hard-wired to die on its second hit fails the collider check after the second spell. I assume, as the existing final check already does, that Build.Box gives the walker an enabled BoxCollider2D and that player contact does not disable it. The patrol and contact part does not read maxHit, so its step counts and positions are unchanged for every row.

Two examples. Under the current lines, a troll with the limit ignored and death on the second spell passes, because maxHit is 2. Under the new lines the row (troll, 3) fires a spell, finds the collider enabled, fires a second and finds it disabled, and fails there. The row (enemy, 1) fires no spell in the loop, and the single trigger after it must leave walker == null.

@@ -13,10 +13,16 @@
 public class EnemyTests
 {
     [Theory]
-    [InlineData(typeof(enemy))]
-    [InlineData(typeof(troll))]
-    [InlineData(typeof(spiderWalk))]
-    public void WalkersPatrolStopForThePlayerAndDieAfterMaxHit(Type type)
+    [InlineData(typeof(enemy), 1)]
+    [InlineData(typeof(enemy), 2)]
+    [InlineData(typeof(enemy), 3)]
+    [InlineData(typeof(troll), 1)]
+    [InlineData(typeof(troll), 2)]
+    [InlineData(typeof(troll), 3)]
+    [InlineData(typeof(spiderWalk), 1)]
+    [InlineData(typeof(spiderWalk), 2)]
+    [InlineData(typeof(spiderWalk), 3)]
+    public void WalkersPatrolStopForThePlayerAndDieAfterMaxHit(Type type, int maxHit)
     {
         Build.Reset();
         GameObject walker = Build.Box("Walker", "enemy");
@@ -31,7 +37,7 @@
         Host.Set(behaviour, "point2", Build.Make("Point2", "Untagged", 2, 0).transform);
         Host.Set(behaviour, "delayMax", 0.5f);
         Host.Set(behaviour, "velocity", 1f);
-        Host.Set(behaviour, "maxHit", 2);
+        Host.Set(behaviour, "maxHit", maxHit);
         // Only enemy is given no anim, and only troll gets a bat collider, so the set of patched
         // fields differs per type.
         if (type != typeof(enemy)) Host.Set(behaviour, "anim", anim);
@@ -72,9 +78,15 @@
 
         // Killed while touching the player, a walker stays put once the contact ends.
         Host.Collide("Enter", player, walker);
-        // maxHit is 2: the first spell leaves the walker alive, the second reaches the limit.
-        Host.Trigger("Enter", walker, spell);
-        Assert.True(walker != null);
+        // Every spell before the maxHit-th leaves the walker alive with its collider still
+        // enabled, which is what shows troll and spiderWalk are not yet dead; the maxHit-th
+        // spell reaches the limit.
+        for (int i = 1; i < maxHit; i++)
+        {
+            Host.Trigger("Enter", walker, spell);
+            Assert.True(walker != null);
+            Assert.True(walker.GetComponent<BoxCollider2D>().enabled);
+        }
         Host.Trigger("Enter", walker, spell);
         // enemy is destroyed outright, and Unity's overloaded equality reports a destroyed object
         // as null, so the test ends there; troll and spiderWalk keep their object with the
